A Fail step can name only one failure. When that name does not resolve for a token, the token goes out of the primary exit as if no failure had been chosen, so the model carries on without failing anything. Modelers should be able to name an optional second failure that takes the token in that case, with its own token wait choice. The token should pass straight through only when neither resolves. The step summary should show the second failure when one is set. Steps that leave it blank must run and read exactly as they do today.

Execute makes one attempt to find a failure. It calls ElementResolver.ResolveSpecificElement with FailureName, and if the result is null it runs the primary exit and returns. The null branch covers two different situations: the name was left blank, which the definition explicitly accepts, or a name was given and nothing came back for this token. In the second case the modeler asked for a failure and gets a plain pass-through, and the step has nowhere to say what should happen instead.

The need is therefore a second choice that sits between the first lookup and the primary exit. The definition already has the right building blocks. An ElementReferenceProperty over FailureElement with an empty default and RequiredValue false is how an optional failure is expressed today, so the backup can be declared in the same way and resolved through the same call with the same arguments.

I considered letting the backup share TokenWaitAction. That would be smaller, but the action is handed to HandleFailToken along with the token, so it only has meaning together with the failure that receives it. Two different failures can reasonably want different handling, and with a shared value the modeler would have to pick one setting that suits both. A second enum property, also defaulting to RouteExit, keeps each choice next to the failure it applies to. The other alternative is reporting an error when a given name does not resolve. That would change what existing models do, and it still gives the modeler no second choice.

In Execute I pick the failure and its wait action together. The local waitAction starts as TokenWaitAction, and it switches to BackupTokenWaitAction only in the branch that tries the backup. After that there is one null check, one exit call and one HandleFailToken call, as before. This avoids a second copy of the enum read and the hand-off, which could drift apart later.

Take a step with FailureName set to PumpDown, TokenWaitAction left at RouteExit, and a token for which PumpDown does not resolve. Today failure is null, PrimaryExit.Execute runs and the method returns. With BackupFailureName set to LineStop and LineStop resolving, the first lookup still gives null, the second gives the LineStop run space, and HandleFailToken receives the token with whatever BackupTokenWaitAction evaluates to. The primary exit is not called by this step. If PumpDown does resolve, the backup is never looked up and TokenWaitAction is used, just as now.

Now take a step with both names blank. Today the single lookup gives null and the token leaves by the primary exit. Afterwards there are two lookups. The second works on an empty reference, which should give null just as a blank FailureName does, and the token leaves by the same exit with the same arguments. The only difference is one extra lookup for tokens that were going to pass through anyway, and I accept that in exchange for not writing a special test for a blank backup in Execute.

A blank FailureName with a backup set also deserves a decision. I let the backup take the token, because the rule is simply that the first failure did not resolve. Treating blank differently from unresolved would mean a second rule to explain, and a modeler who fills in only the backup presumably wants it used.

GetSummary returns FailureName.StringValue alone, so a step with a backup would look the same as one without. I return the failure name unchanged when the backup is blank, which keeps the text of every existing step. With both set, PumpDown and LineStop read as "PumpDown / LineStop", and with only the backup set the summary is "LineStop".

The instance binds its properties by name, and a mismatch leaves a null that GetSummary or Execute would dereference. The two new names therefore have to be spelled identically in the constructor and in BindToPropertyInstances. I add the new properties to the root group after the existing two, so the existing ones keep their names and order. Saved models that lack the new values probably load with the defaults, since property instances appear to come from the definition, but that is worth checking with an older model. The process step builder maps the FailStepInstance type to "Fail", and neither the type nor the step name changes.

The display names and descriptions of the new properties are written as literal text. The existing ones come from ResourceStrings, and matching entries for the backup would have to be created there first. Until that happens these labels stay in English in every language, which is a cosmetic gap that can be closed separately. The category does reuse ResourceStrings.CategoryName_AdvancedOptions, so both properties group with the current wait action. Several comments also need to follow the new behavior, notably the ones that say a blank failure sends the token straight on.

Tests should pin down the choice and its paired action. With different wait actions set on the two properties, a resolving first failure must receive TokenWaitAction, and a resolving backup after an unresolved first must receive BackupTokenWaitAction. With neither resolving, the primary exit must run once and HandleFailToken not at all. The summary needs one case for each combination of blank and filled names, with the case of a blank backup asserting the exact text shown today.

@@ -1,9 +1,10 @@
 /*
  * Defines the Fail step and the instance that runs it for each token. The definition adds an
- * optional failure element reference and a token-wait action enum to its root property group. Each
- * instance binds both properties by name. When a token arrives, the instance resolves the failure
- * and hands it the token and the chosen action. If no failure resolves, the token simply continues
- * out of the primary exit.
+ * optional failure element reference and a token-wait action enum to its root property group, and
+ * the same pair again for a backup failure. Each instance binds all four properties by name. When a
+ * token arrives, the instance resolves the failure, or the backup if the first does not resolve,
+ * and hands it the token and the action chosen for it. If neither resolves, the token simply
+ * continues out of the primary exit.
  */
 using LogExpressions;
 namespace Steps
@@ -27,7 +28,8 @@
 		{
 			this.SetDescription(ResourceStrings.StepDescriptionFail());
 			// FailureName is optional and defaults to empty, so a step with no failure chosen is
-			// accepted. Execute then routes the token straight on.
+			// accepted. Execute then tries the backup failure, and routes the token straight on if
+			// that does not resolve either.
 			ElementReferenceProperty t1 = new ElementReferenceProperty("FailureName", typeof(FailureElement))
 			{
 				DisplayName = ResourceStrings.FailFailureNameDisplayName(),
@@ -36,8 +38,8 @@
 				DefaultString = string.Empty,
 				RequiredValue = false
 			};
-			// The default is RouteExit. The value is read again for each token in Execute and cast
-			// back to FailTokenWaitAction.
+			// The default is RouteExit. The value is read again in Execute for each token that the
+			// failure in FailureName takes, and cast back to FailTokenWaitAction.
 			EnumProperty t2 = new EnumProperty("TokenWaitAction", typeof(Dorvetec.DorvetecEnums.FailTokenWaitAction))
 			{
 				DisplayName = ResourceStrings.FailTokenWaitActionDisplayName(),
@@ -45,8 +47,27 @@
 				CategoryName = ResourceStrings.CategoryName_AdvancedOptions,
 				DefaultString = Dorvetec.DorvetecEnums.FailTokenWaitAction.RouteExit.ToString()
 			};
+			// The backup pair mirrors the two properties above. It only matters for tokens whose
+			// first failure does not resolve.
+			ElementReferenceProperty t3 = new ElementReferenceProperty("BackupFailureName", typeof(FailureElement))
+			{
+				DisplayName = "Backup Failure Name",
+				Description = "The optional failure that takes the token when the first failure does not resolve.",
+				CategoryName = ResourceStrings.CategoryName_AdvancedOptions,
+				DefaultString = string.Empty,
+				RequiredValue = false
+			};
+			EnumProperty t4 = new EnumProperty("BackupTokenWaitAction", typeof(Dorvetec.DorvetecEnums.FailTokenWaitAction))
+			{
+				DisplayName = "Backup Token Wait Action",
+				Description = "The token wait action used when the backup failure takes the token.",
+				CategoryName = ResourceStrings.CategoryName_AdvancedOptions,
+				DefaultString = Dorvetec.DorvetecEnums.FailTokenWaitAction.RouteExit.ToString()
+			};
 			this.GetRootPropertyGroup().Add(t1);
 			this.GetRootPropertyGroup().Add(t2);
+			this.GetRootPropertyGroup().Add(t3);
+			this.GetRootPropertyGroup().Add(t4);
 		}
 
 		public override ObjectInstance CreateInstance(string name)
@@ -67,6 +88,8 @@
 			// leaves the property null, and GetSummary or Execute would then dereference null.
 			this.FailureName = this.propertyGroup.Find(pi => pi.Name == "FailureName", FactoryFlag.Flag0) as ElementPropertyInstance;
 			this.TokenWaitAction = this.propertyGroup.Find(pi => pi.Name == "TokenWaitAction", FactoryFlag.Flag0) as EnumGridProperty;
+			this.BackupFailureName = this.propertyGroup.Find(pi => pi.Name == "BackupFailureName", FactoryFlag.Flag0) as ElementPropertyInstance;
+			this.BackupTokenWaitAction = this.propertyGroup.Find(pi => pi.Name == "BackupTokenWaitAction", FactoryFlag.Flag0) as EnumGridProperty;
 			base.BindToPropertyInstances();
 		}
 
@@ -74,22 +97,41 @@
 
 		public EnumGridProperty TokenWaitAction { get; private set; }
 
+		public LogExpressions.ElementPropertyInstance BackupFailureName { get; private set; }
+
+		public EnumGridProperty BackupTokenWaitAction { get; private set; }
+
 		public override string GetSummary()
 		{
-			return this.FailureName.StringValue;
+			string first = this.FailureName.StringValue;
+			string backup = this.BackupFailureName.StringValue;
+			// Without a backup the summary is the failure name alone.
+			if (string.IsNullOrEmpty(backup))
+			{
+				return first;
+			}
+			return string.IsNullOrEmpty(first) ? backup : first + " / " + backup;
 		}
 
 		public override void Execute(TokenRunSpace2 context)
 		{
+			// The wait action belongs to the failure that takes the token, so the two are picked
+			// together.
 			FailureRunSpace failure = ElementResolver.ResolveSpecificElement<FailureRunSpace>(context, this.FailureName, false, false);
+			EnumGridProperty waitAction = this.TokenWaitAction;
 			if (failure == null)
 			{
-				// No failure resolved, for example because FailureName is empty, so the token
+				failure = ElementResolver.ResolveSpecificElement<FailureRunSpace>(context, this.BackupFailureName, false, false);
+				waitAction = this.BackupTokenWaitAction;
+			}
+			if (failure == null)
+			{
+				// Neither failure resolved, for example because both names are empty, so the token
 				// leaves by the primary exit.
 				this.PrimaryExit.Execute(context, false);
 				return;
 			}
-			Dorvetec.DorvetecEnums.FailTokenWaitAction action = (Dorvetec.DorvetecEnums.FailTokenWaitAction)this.TokenWaitAction.GetEnumValue(context, context.ParentRunSpace);
+			Dorvetec.DorvetecEnums.FailTokenWaitAction action = (Dorvetec.DorvetecEnums.FailTokenWaitAction)waitAction.GetEnumValue(context, context.ParentRunSpace);
 			// When a failure resolves, this step calls no exit itself, and the token's further
 			// routing is left to HandleFailToken.
 			failure.HandleFailToken(context, action);
